Images with transparency lose it when they are loaded through the WPF decoders. A PNG with soft edges, an icon, or a GIF with a transparent colour comes back fully opaque, so see-through areas turn into solid pixels and the information is gone for anything done with the image afterwards.

Loading should keep transparency, both for images with an alpha channel and for palette images with transparent entries. Such images should come back as 32-bit ARGB with the resolution of the source. Images in formats that carry no transparency should load exactly as they do today, and no caller should have to ask for the new behaviour.

Every decoded image currently leaves the loader through convertBitmapSourceToImage. That method writes the source into a MemoryStream with BmpBitmapEncoder and then builds a System.Drawing bitmap from those bytes. The decoder is not at fault: the BitmapSource that reaches the conversion still has its alpha. The loss happens in the BMP step, because the BMP this encoder writes carries no usable alpha, and GDI+ reads a 32-bit BMP as a format without alpha in any case.

Take one half-transparent red pixel in a Bgra32 source, with the bytes 0, 0, 255, 128. Under the present lines it comes back as plain red with alpha 255. An indexed image has the same problem in another form: a palette entry with alpha 0 becomes whatever solid colour that entry happens to hold. Nothing signals the loss, since the load succeeds and returns a bitmap of the right size.

The smallest idea would be to swap the BMP encoder for a PNG one. I don't want that for two reasons. It would compress and decompress every image just to move pixels within the process, and it would change the route for opaque images, which work today. Bgra32 in WPF and Format32bppArgb in GDI+ share the same memory layout with straight alpha, so the pixels can be copied directly into a locked bitmap with no intermediate file format at all.

So I split the work by source. If the source can hold transparency, it goes through a new conversion that brings it to Bgra32 with FormatConvertedBitmap and calls CopyPixels into the LockBits buffer. Everything else still goes through the BMP conversion, whose encoding statements I leave alone. Opaque photos therefore see no difference. The class is constructed with no arguments, and that remains so, because the behaviour depends on the image and not on a setting.

Deciding whether a source can hold transparency takes two checks. Six WPF formats have an alpha channel: Bgra32, Pbgra32, Rgba64, Prgba64, Rgba128Float and Prgba128Float. Indexed formats have none of their own but can have transparent palette entries, so I also look through the palette for any colour with alpha below 255. Palette is null for non-indexed sources, which has to be handled. I do not scan pixels to see whether an alpha channel is really used. That would cost a full pass, and a Bgra32 image in which every alpha is 255 is still correct as ARGB. The visible consequence is that such an image also comes back as Format32bppArgb.

With the new lines, the red pixel above keeps its four bytes and reads back as alpha 128, red 255. A premultiplied Pbgra32 pixel with the bytes 0, 0, 128, 128 is the same colour, and the conversion to Bgra32 undoes the multiplication, so it also gives alpha 128 and red 255. For an image 3 pixels wide and 2 high, the locked stride is 12 and the buffer size passed to CopyPixels is 24. The empty Int32Rect means the whole source.

Resolution needs separate care. A Bitmap created from a width and height takes the screen's resolution, not the image's, and that would alter the printed or laid-out size of a 300 dpi PNG. I set it from DpiX and DpiY of the source. SetResolution rejects values that are not positive, so I only call it when both are above zero. Wide formats such as Rgba64 are reduced to 8 bits per channel, which is acceptable here because the returned bitmap is 32-bit.

Cleanup follows from returning the bitmap directly. UnlockBits sits in a finally block so that a failing CopyPixels does not leave the bits locked, and if anything throws after the bitmap exists, the bitmap is disposed and the exception carries on to the caller. CopyPixels runs before the load returns, so a source that still reads lazily has its pixels fetched while the caller's stream is in use. PixelFormats lives in System.Windows.Media, and importing that whole namespace would make names such as PixelFormat ambiguous with System.Drawing.Imaging, so an alias for the one type is the safer import.

Tests should pin a 32-bit PNG with alpha values 0, 128 and 255 and compare all four channels of each pixel, then a palette image with one transparent entry, where that pixel must have alpha 0 and its neighbours 255. A PNG saved at 300 dpi should come back at about 300, with a small tolerance because PNG stores pixels per metre. Finally, a 24-bit image should give the same pixel format and pixels as it does now, which guards the path that is meant to stay put.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using Point = System.Drawing.Point;
+using MediaPixelFormats = System.Windows.Media.PixelFormats;
 using System.IO;
 using System.Drawing.Imaging;
 using System.Threading;
@@ -9,7 +10,8 @@
 namespace Renraro.Drawing
 {
     /// <summary>
-    /// Loads images through the WPF imaging decoders.
+    /// Loads images through the WPF imaging decoders. Images that can hold transparency
+    /// are returned as 32-bit ARGB bitmaps with their alpha values intact.
     /// </summary>
     class PImageIOStandard35 : IPImageIO
     {
@@ -49,6 +51,11 @@
                 bitmapSourceImg.Freeze();
             }
 
+            if (hasTransparency(bitmapSourceImg))
+            {
+                return convertBitmapSourceToArgbImage(bitmapSourceImg);
+            }
+
             return convertBitmapSourceToImage(bitmapSourceImg);
         }
 
@@ -59,6 +66,72 @@
             return saveStrategy.SaveImageToStreamAsync(image, stream, format, options, cancellationToken);
         }
 
+        /// <summary>
+        /// True if the pixel format has an alpha channel or the palette has a color that is not opaque.
+        /// </summary>
+        private static bool hasTransparency(BitmapSource bitmapSourceImg)
+        {
+            var format = bitmapSourceImg.Format;
+
+            if (format == MediaPixelFormats.Bgra32 || format == MediaPixelFormats.Pbgra32
+                || format == MediaPixelFormats.Rgba64 || format == MediaPixelFormats.Prgba64
+                || format == MediaPixelFormats.Rgba128Float || format == MediaPixelFormats.Prgba128Float)
+            {
+                return true;
+            }
+
+            // Only indexed formats have a palette.
+            var palette = bitmapSourceImg.Palette;
+
+            if (palette != null)
+            {
+                foreach (var color in palette.Colors)
+                {
+                    if (color.A < 255)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static Image convertBitmapSourceToArgbImage(BitmapSource bitmapSourceImg)
+        {
+            // Bgra32 has the same memory layout as Format32bppArgb, so the pixels are copied directly.
+            var source = new FormatConvertedBitmap(bitmapSourceImg, MediaPixelFormats.Bgra32, null, 0);
+            var img = new Bitmap(source.PixelWidth, source.PixelHeight, PixelFormat.Format32bppArgb);
+
+            try
+            {
+                // A new bitmap has the screen resolution, not that of the source.
+                if (bitmapSourceImg.DpiX > 0 && bitmapSourceImg.DpiY > 0)
+                {
+                    img.SetResolution((float)bitmapSourceImg.DpiX, (float)bitmapSourceImg.DpiY);
+                }
+
+                var data = img.LockBits(new Rectangle(0, 0, img.Width, img.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+
+                try
+                {
+                    // An empty rectangle stands for the whole source.
+                    source.CopyPixels(System.Windows.Int32Rect.Empty, data.Scan0, data.Stride * data.Height, data.Stride);
+                }
+                finally
+                {
+                    img.UnlockBits(data);
+                }
+
+                return img;
+            }
+            catch
+            {
+                img.Dispose();
+                throw;
+            }
+        }
+
         private static Image convertBitmapSourceToImage(BitmapSource bitmapSourceImg)
         {
             Image img = null;
@@ -67,7 +140,8 @@
             {
                 using (var stream = new MemoryStream())
                 {
-                    // Encode as BMP and decode from that into a System.Drawing bitmap
+                    // Encode as BMP and decode from that into a System.Drawing bitmap.
+                    // This drops alpha, so it is only used for sources without transparency.
                     var encoder = new BmpBitmapEncoder();
                     encoder.Frames.Add(BitmapFrame.Create(bitmapSourceImg));
                     encoder.Save(stream);
